The replenishment and quality-check saves that post one string field do not agree on its name: some want data, others ds. Some answer with an integer and others with a string. That is recorded only in source comments, so someone writing a client against the running service cannot learn it from the service's own WCF help page. For these five saves, the help page should say what each one saves, which field to post and what comes back under which name. Requests, replies and routes must stay exactly as they are.

The five saves in question are SaveReplacementMethods, SaveReplacementPlan, SaveQualityAttributes, SaveQualityAttrDs and SaveQualityCheckTemplate. Each takes one string and is declared with the Wrapped body style, so the JSON field name follows the C# parameter name. The first two call it data, the other three call it ds. The reply type varies as well: SaveReplacementPlan and SaveQualityCheckTemplate return a string, the rest an int. The header comment explains the naming rule, but a comment never leaves the source tree.

WCF already has a place for this. When a web endpoint runs with HelpEnabled on its WebHttpBehavior, the help page lists every operation, and it takes the description column from a System.ComponentModel Description attribute on the contract method. None of these five methods carries one, so the page can only show generic text for them. The need is therefore small: the knowledge exists, and it has to be put where the framework looks for it.

A tempting alternative is to remove the inconsistency by renaming ds to data. Under Wrapped that changes the wire format, and every client that posts ds today would stop being understood. An extra operation that returns the body shapes is no better: MobStoreManager implements IMobStoreService, so a new interface member would not compile until the class gained a matching method. Attributes on the existing methods avoid both problems, since neither the signatures nor the WebInvoke settings move.

Take a client author who posts {"data": "x"} to SaveQualityAttributes, having just got SaveReplacementMethods working. With the present lines the parameter is ds, so the value does not bind and the method probably receives null. That stays true afterwards, because I am not touching binding. What changes is that the help entry now reads: Saves quality attributes. Post a JSON object with one string field, ds: {"ds": "..."}. The reply is a JSON object with an integer in SaveQualityAttributesResult. The mistake can be seen before the call is made.

For SaveReplacementPlan, today's contract offers the help page nothing beyond the route and method settings. With the new text the entry names the data field and says that the reply holds a string in SaveReplacementPlanResult. That matters because its neighbour SaveReplacementMethods accepts the same body but answers with an integer, and a client that copies the parsing from one to the other gets the wrong type.

The five texts share most of their wording: two request shapes and two reply shapes cover them all. I keep those four phrases as constants in a small internal static class next to the interface, and each attribute adds only what it saves and its result name. Attribute arguments must be compile-time constants, and an interface in classic C# cannot declare constants, hence the separate class. Concatenating const strings is still a constant expression, so this compiles. The class is internal because callers have no reason to use it.

I limit this to the single-string saves. The operations that read a request object as the whole body have a typed parameter, which gives the help page a structure to work from, and they do not raise the data-or-ds question. The header comment gains a sentence about the new texts, including a reminder that they must follow a renamed parameter, because the compiler will not notice if a description and a signature drift apart.

The main caveat is that the attribute has no visible effect unless the help page is on. Whether the production host sets HelpEnabled still has to be checked, and I leave that setting alone, since exposing the page is a deployment decision. The using for System.ComponentModel lives in the System assembly, which the project probably references already. There is also a small chance that another imported namespace has its own attribute called Description; a build settles that at once.

A test can reflect over IMobStoreService, read the attribute on each of the five methods, and check that the text contains the method's actual parameter name in quotes and its name followed by Result. Deriving both from the MethodInfo guards against the drift I mentioned. The REST host tests already add an endpoint for this contract with WebHttpBinding, so one further case could enable help there and look for one of these sentences on the page. Posting ds to a quality save and data to a replacement save should keep binding as before.

@@ -3,7 +3,10 @@
  * data or ds, through Wrapped, so the body field name follows the parameter name.
  * GetReplacementResults, DeleteReplacementPlan and SaveItemsPPE instead read a request object as
  * the whole body.
+ * The single-string saves also carry a Description, which the WCF help page shows when the host
+ * enables it. It names the body field, so it has to follow the parameter if that is ever renamed.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using NSBackOfficeService;
@@ -34,6 +37,10 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "SaveReplacementMethods", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Saves replacement methods. " +
+            PlanningSaveHelp.DataBody +
+            PlanningSaveHelp.IntReply + "SaveReplacementMethodsResult.")]
         int SaveReplacementMethods(string data);
 
         /// <summary>
@@ -41,6 +48,10 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "SaveReplacementPlan", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Saves a replacement plan. " +
+            PlanningSaveHelp.DataBody +
+            PlanningSaveHelp.StringReply + "SaveReplacementPlanResult.")]
         string SaveReplacementPlan(string data);
 
         [OperationContract]
@@ -53,10 +64,18 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "SaveQualityAttributes", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Saves quality attributes. " +
+            PlanningSaveHelp.DsBody +
+            PlanningSaveHelp.IntReply + "SaveQualityAttributesResult.")]
         int SaveQualityAttributes(string ds);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "SaveQualityAttrDs", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Saves a quality attribute ds. " +
+            PlanningSaveHelp.DsBody +
+            PlanningSaveHelp.IntReply + "SaveQualityAttrDsResult.")]
         int SaveQualityAttrDs(string ds);
 
         /// <summary>
@@ -64,6 +83,10 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "SaveQualityCheckTemplate", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Saves a quality-check template. " +
+            PlanningSaveHelp.DsBody +
+            PlanningSaveHelp.StringReply + "SaveQualityCheckTemplateResult.")]
         string SaveQualityCheckTemplate(string ds);
 
         /// <summary>
@@ -73,4 +96,23 @@
         [WebInvoke(Method = "POST", UriTemplate = "SaveItemsPPE", BodyStyle = WebMessageBodyStyle.WrappedResponse, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         int SaveItemsPPE(SaveItemsPPERequest request);
     }
+
+    /// <summary>
+    /// Help-page wording shared by the single-string saves. Attribute arguments must be constants,
+    /// and the interface cannot declare them itself.
+    /// </summary>
+    internal static class PlanningSaveHelp
+    {
+        /// <summary>Request body of the saves whose parameter is data.</summary>
+        internal const string DataBody = "Post a JSON object with one string field, data: {\"data\": \"...\"}. ";
+
+        /// <summary>Request body of the saves whose parameter is ds.</summary>
+        internal const string DsBody = "Post a JSON object with one string field, ds: {\"ds\": \"...\"}. ";
+
+        /// <summary>Goes before the result name of a save that returns an int.</summary>
+        internal const string IntReply = "The reply is a JSON object with an integer in ";
+
+        /// <summary>Goes before the result name of a save that returns a string.</summary>
+        internal const string StringReply = "The reply is a JSON object with a string in ";
+    }
 }
